Code that receives an event name as a string cannot ask whether it is one of the identifiers this class declares. Guessing from the FN_RPC_ prefix or from the constant's name gives wrong answers for some of them. Offer a reliable yes or no for any string, so mistyped or unknown names can be told apart. Existing identifiers must keep their text.

The class only holds string constants, and its header says sender and receiver must agree on the literal text. Nothing here answers the question a receiver has when a name arrives: is this one of ours at all? The lobby server, for instance, compares the incoming name with a single constant and returns on any mismatch, so a valid name meant for someone else and a misspelt one look the same there. A receiver that wants to separate the two has to build its own list or guess from the shape of the string.

Guessing is unsafe because the names are not uniform. FN_ClientEvent_OnNetworkBlackboardDataChanged has a value that starts with FN_RPC_, unlike its own name, while the value of FN_ClientEvent_OnNetworkPlayerListChanged lacks that prefix. A StartsWith test on FN_RPC_ therefore rejects the player list event and accepts an invented "FN_RPC_Foo". Making the literals uniform would cure the guesswork, but both ends compare that text, so I leave every value alone.

I add IsDefined, a switch over the constants themselves. Reflection over the fields would pick up new constants automatically, but it costs more per call and would quietly include any unrelated string constant added later. A switch also makes the compiler reject two constants that share a value, since duplicate case labels are an error. The price is that a new constant needs its own case, so the header comment and the method's summary both say so. Matching is exact and case-sensitive, which is how the strings are compared anyway, and a null name falls to the default branch and yields false instead of throwing.

Today there is no call that answers for any input. With the method, "FN_RPC_ClientEvent_OnNetworkBlackboardDataChanged" gives true, while "FN_ClientEvent_OnNetworkBlackboardDataChanged", which is the constant's name and not its value, gives false. "FN_ClientEvent_OnNetworkPlayerListChanged" gives true and "FN_RPC_Foo" gives false. A test should pin those four, plus null and the empty string, and should walk the public string constants by reflection to assert that each one is accepted, which catches a forgotten case. No existing caller has to change, and whether a receiver should warn about or drop an unknown name stays its own decision.

@@ -2,7 +2,8 @@
  * String identifiers for RPC calls between clients and a lobby. They cover room requests and
  * replies, object spawn and despawn requests, custom calls, and player-info and blackboard
  * updates, plus two client event names. Strings are compared by value, so the sender and the
- * receiver must agree on the literal text, not on the constant's name.
+ * receiver must agree on the literal text, not on the constant's name. IsDefined tells whether a
+ * text is one of these identifiers; a new constant needs a case there too.
  */
 namespace CyneRa.FishNetModule.Common
 {  
@@ -36,5 +37,33 @@
 	   /// use that literal.
 	   /// </summary>
 	   public const string FN_ClientEvent_OnNetworkBlackboardDataChanged                    = "FN_RPC_ClientEvent_OnNetworkBlackboardDataChanged";
+
+	   /// <summary>
+	   /// True when the text is the value of a constant above. The FN_RPC_ prefix is no substitute:
+	   /// FN_ClientEvent_OnNetworkPlayerListChanged lacks it. Every new constant needs a case here.
+	   /// </summary>
+	   public static bool IsDefined(string eventName)
+	   {
+		   switch (eventName)
+		   {
+			   case FN_RPC_ClientEvent_RequestRoom:
+			   case FN_RPC_LobbyEvent_OnClientCreateOrJoinRequest:
+			   case FN_RPC_LobbyEvent_ReplyJoinRoom:
+			   case FN_RPC_ClientEvent_OnLobbyReplyCreateOrJoinRoomRequest:
+			   case FN_RPC_ClientEvent_OnLobbyReplyCreateOrJoinRoomRequestFailed:
+			   case FN_RPC_ClientEvent_RequestToSpawnObject:
+			   case FN_RPC_ClientEvent_RequestToDespawnObject:
+			   case FN_RPC_ClientEvent_RequestCustomCall:
+			   case FN_RPC_ClientEvent_OnCustomContentCalled:
+			   case FN_RPC_ClientEvent_AddOrUpdatePlayerInfo:
+			   case FN_RPC_ClientEvent_AddOrUpdateBlackboardData:
+			   case FN_RPC_ClientEvent_RemoveBlackboardData:
+			   case FN_ClientEvent_OnNetworkPlayerListChanged:
+			   case FN_ClientEvent_OnNetworkBlackboardDataChanged:
+				   return true;
+			   default:
+				   return false;
+		   }
+	   }
    }
 }
